Assigning specifications to a category is only possible one specification at a time. A screen that edits a category's specifications has to loop over the single assign and remove calls itself. Each call swallows its own error and returns 0. A failure partway through therefore leaves the category half-updated, with nothing rolled back. The caller also has to work out which specifications are already assigned, using a list call that returns an empty list on error. The service should be able to assign several specifications at once, and to replace a category's whole set of specifications. Both should be all-or-nothing, and neither should assign the same specification twice.

Today the mapping section offers three public operations. AssignItemSpecificationToCategory and DeleteCategoryItemSpecification each run one stored procedure for one specification and one category. GetCategoryItemSpecificationList reads what a category has. All three catch every exception, write it to the log, and return 0 or an empty list. That suits a single click on a single row. It is a poor base for editing a category's full set of specifications, which is what a category edit form really does.

If a caller loops over the single assign method and the third call fails, the first two stay committed. The caller gets 0 back for the third and has no way to undo the others. The current assignments come from GetCategoryItemSpecificationList, and that method is also unsafe as a base for a diff. A query error there looks exactly like a category with nothing assigned. A caller that trusts it would then try to assign everything again. What that does depends on the procedure, probably a duplicate row or an error.

I want two new public operations. The first assigns a set of specification IDs to one category. The second makes a given set the complete set for the category, removing the rest. Both run inside one database transaction. EF6 offers this through dbContext.Database.BeginTransaction, which returns a DbContextTransaction. That type lives in System.Data.Entity, which the file already imports, so no new using is needed. ExecuteSqlCommand and SqlQuery on the same context enlist in that open transaction, so the existing procedures can be reused unchanged.

The new operations must not call the existing public methods. Those methods swallow exceptions, and a swallowed exception inside a transaction leads to a commit after a failed step. So I move the command text into private helpers that let exceptions propagate. ExecuteAssignItemSpecification and ExecuteDeleteCategoryItemSpecification each run one procedure. QueryCategoryItemSpecificationList reads the current assignments. The public single-item methods and GetCategoryItemSpecificationList then call these helpers inside their existing try/catch. Their results, logging and messages stay exactly as they are. The benefit is that the positional command text exists in one place only. That matters here because the procedures take the specification ID first and the category second, the reverse of the C# parameter order. The comments explaining that trap move to the helpers, where they remain true, because the helpers also take (categoryID, specificationID).

I considered a simpler option: new methods that loop over the public single calls and add up their row counts. It fails twice over. It cannot roll back, and it cannot tell a real 0 from a swallowed failure. Summing row counts is also unreliable for procedures. If a procedure sets NOCOUNT, ExecuteSqlCommand returns -1 for it, and the sum becomes meaningless. So the new methods count specifications instead. The bulk assign returns how many specifications it newly assigned. The replace operation returns how many it assigned plus how many it removed. The doc comments say this plainly, so nobody reads the result as a row count.

The input is cleaned by a small static helper, NormaliseSpecificationIDs. It drops IDs below 1 and duplicates, and it keeps the first-seen order. IDs below 1 are dropped because an ID of 0 is what an unsaved specification carries. GetItemSpecificationDetails also hands back a default object with ID 0 when nothing is found, so an unchecked result could easily slip into a request. Null is treated as an empty set. For the bulk assign that means there is nothing to do, and the method returns 0 before opening a transaction. For the replace operation an empty or null set means the category ends up with no specifications. That is the literal meaning of "replace with nothing", and I spell it out in the doc comment.

Inside the transaction, the bulk assign first reads the current assignments through the throwing query helper. It puts their ItemSpecificationID values into a HashSet and assigns only the requested IDs that are not in it. The replace operation reads the same list and takes two differences with Except. It removes the assigned IDs that are not requested, then assigns the requested IDs that are not yet assigned. Removals come first, so the category never briefly holds more than the final set. Except yields distinct values, so a duplicated row in the current list cannot cause a double removal.

The count is kept in a local variable and copied to the returned value only after transaction.Commit succeeds. If anything throws, the catch logs it in the file's usual wording: "Error in X() method of ItemspecificationService.cs". The method then returns 0, because the commit-time assignment never ran. The using block disposes the transaction without a commit, and that rolls back every statement already issued. I note this in the catch so nobody adds an explicit Rollback later that duplicates what Dispose already does.

Take an example. Category 7 currently has specifications 3 and 5, and the caller asks for 5, 8, 8 and 0. A caller using today's methods would loop over four Assign calls. That re-runs the procedure for 5, runs it twice for 8, and once for 0. The result depends on how the procedure treats repeats and a missing ID, and any failure leaves the earlier rows in place. With the new bulk assign, the request normalises to 5 and 8. Specification 5 is skipped because it is already assigned, 8 is assigned once, and the result is 1. The category ends with 3, 5 and 8.

The same input given to the replace operation removes 3 and assigns 8, and returns 2. The category ends with exactly 5 and 8. Suppose instead the assign of 8 throws, for example because 8 does not exist and the procedure enforces that. The removal of 3 is rolled back, the category still has 3 and 5, the error is logged, and the result is 0.

One ambiguity remains. A result of 0 means either "nothing needed changing" or "failed and rolled back". The rest of this service already returns 0 on error, so I keep that convention rather than introduce exceptions or an out parameter on new methods. I say it in the doc comments. A caller that needs certainty can compare GetCategoryItemSpecificationList before and after.

The existing callers are unaffected. The tests assign with AssignItemSpecificationToCategory(categoryID, specification.ItemSpecificationID), read back with GetCategoryItemSpecificationList, and remove with DeleteCategoryItemSpecification. Product management sets up assignments the same way. Those methods keep their signatures and their catch-log-return behaviour, and they still send the same command text with the same named parameters. The only difference is that the text now comes from a helper.

A test should pin down the following. A bulk assign that includes an already-assigned ID, a repeated ID and 0 returns the number of genuinely new assignments, and the category list then holds each ID once. A replace with a partly overlapping set returns removals plus assignments and leaves exactly the requested set. A replace with an empty list clears the category. Most important, a replace that includes a nonexistent specification ID returns 0 and leaves the category's previous assignments untouched. That last check is the one the single-item methods could never guarantee.

@@ -298,6 +298,52 @@
         #region Category-Specification mapping
 
         /// <summary>
+        /// Runs the assign procedure for one specification and category. Exceptions propagate so
+        /// that callers decide whether to log them or roll back a transaction.
+        /// </summary>
+        private int ExecuteAssignItemSpecification(int categoryID, int specificationID)
+        {
+            // The command passes the specification ID first and the category second, the
+            // reverse of this method's parameters. Arguments in the text are positional, so
+            // this order must follow the procedure. The SqlParameter objects bind by name, so
+            // each name must stay matched to its value.
+            return dbContext.Database.ExecuteSqlCommand("AssignItemSpecificationToCategory @ItemSpecificationID, @CategoryID",
+                new SqlParameter("@ItemSpecificationID", SqlDbType.Int) { Value = specificationID },
+                new SqlParameter("@CategoryID", SqlDbType.Int) { Value = categoryID });
+        }
+
+        /// <summary>
+        /// Runs the remove procedure for one specification and category. Exceptions propagate.
+        /// </summary>
+        private int ExecuteDeleteCategoryItemSpecification(int categoryID, int specificationID)
+        {
+            // The same reversed order as the assign call applies: the specification ID is
+            // passed first, then the category.
+            return dbContext.Database.ExecuteSqlCommand("DeleteCategoryItemSpecification @ItemSpecificationID, @CategoryID",
+                new SqlParameter("@ItemSpecificationID", SqlDbType.Int) { Value = specificationID },
+                new SqlParameter("@CategoryID", SqlDbType.Int) { Value = categoryID });
+        }
+
+        /// <summary>
+        /// Reads the specifications assigned to one category. Exceptions propagate, so an error is
+        /// never mistaken for an unassigned category.
+        /// </summary>
+        private List<ItemSpecification> QueryCategoryItemSpecificationList(int categoryID)
+        {
+            return dbContext.Database.SqlQuery<ItemSpecification>("GetCategoryItemSpecificationList @CategoryID",
+                new SqlParameter("@CategoryID", SqlDbType.Int) { Value = categoryID }).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the IDs above 0 of a requested set once each, in the order given. Null counts as
+        /// an empty set.
+        /// </summary>
+        private static List<int> NormaliseSpecificationIDs(IEnumerable<int> specificationIDs)
+        {
+            return (specificationIDs ?? Enumerable.Empty<int>()).Where(id => id > 0).Distinct().ToList();
+        }
+
+        /// <summary>
         /// method to assign a specification to a category
         /// </summary>
         /// <param name="categoryID">category ID parameter</param>
@@ -310,13 +356,7 @@
             int noOfRowsEffected = 0;
             try
             {
-                // The command passes the specification ID first and the category second, the
-                // reverse of this method's parameters. Arguments in the text are positional, so
-                // this order must follow the procedure. The SqlParameter objects bind by name, so
-                // each name must stay matched to its value.
-                noOfRowsEffected = dbContext.Database.ExecuteSqlCommand("AssignItemSpecificationToCategory @ItemSpecificationID, @CategoryID",
-                   new SqlParameter("@ItemSpecificationID", SqlDbType.Int) { Value = specificationID },
-                     new SqlParameter("@CategoryID", SqlDbType.Int) { Value = categoryID });
+                noOfRowsEffected = ExecuteAssignItemSpecification(categoryID, specificationID);
               
             }
 
@@ -331,6 +371,52 @@
         }
 
         /// <summary>
+        /// Assigns several specifications to a category in one transaction. Specifications that are
+        /// already assigned, repeated IDs and IDs below 1 are skipped. If any assignment fails,
+        /// none of them is kept, the error is logged and 0 is returned, the same as when nothing
+        /// needed assigning.
+        /// </summary>
+        /// <param name="categoryID">category ID parameter</param>
+        /// <param name="specificationIDs">specification IDs to assign</param>
+        /// <returns>Returns the number of specifications newly assigned</returns>
+        public int AssignItemSpecificationsToCategory(int categoryID, IEnumerable<int> specificationIDs)
+        {
+            int noOfSpecificationsAssigned = 0;
+            try
+            {
+                List<int> requestedIDs = NormaliseSpecificationIDs(specificationIDs);
+                if (requestedIDs.Count == 0)
+                {
+                    return 0;
+                }
+
+                using (DbContextTransaction transaction = dbContext.Database.BeginTransaction())
+                {
+                    HashSet<int> assignedIDs = new HashSet<int>(QueryCategoryItemSpecificationList(categoryID).Select(s => s.ItemSpecificationID));
+                    int assignedNow = 0;
+
+                    foreach (int specificationID in requestedIDs.Where(id => !assignedIDs.Contains(id)))
+                    {
+                        ExecuteAssignItemSpecification(categoryID, specificationID);
+                        assignedNow++;
+                    }
+
+                    transaction.Commit();
+                    noOfSpecificationsAssigned = assignedNow;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The transaction is disposed without a commit, so every assignment made in it is
+                // rolled back.
+                SystemMessaging.WriteToLog("Error in AssignItemSpecificationsToCategory() method of ItemspecificationService.cs",
+                    ex);
+            }
+
+            return noOfSpecificationsAssigned;
+        }
+
+        /// <summary>
         /// This lists the specifications assigned to one category. An error is logged and gives an
         /// empty list, the same as an unassigned category.
         /// </summary>
@@ -340,8 +426,7 @@
 
             try
             {
-                specificationList = dbContext.Database.SqlQuery<ItemSpecification>("GetCategoryItemSpecificationList @CategoryID",
-                      new SqlParameter("@CategoryID", SqlDbType.Int) { Value = categoryID }).ToList();
+                specificationList = QueryCategoryItemSpecificationList(categoryID);
 
             }
             catch (Exception ex)
@@ -364,11 +449,7 @@
 
             try
             {
-                // The same reversed order as the assign call applies: the specification ID is
-                // passed first, then the category.
-                noOfRowsEffected = dbContext.Database.ExecuteSqlCommand("DeleteCategoryItemSpecification @ItemSpecificationID, @CategoryID",
-                      new SqlParameter("@ItemSpecificationID", SqlDbType.Int) { Value = specificationID },
-                     new SqlParameter("@CategoryID", SqlDbType.Int) { Value = categoryID });
+                noOfRowsEffected = ExecuteDeleteCategoryItemSpecification(categoryID, specificationID);
 
             }
             catch (Exception ex)
@@ -377,6 +458,57 @@
                     ex);
             }
             return noOfRowsEffected;
+        }
+
+        /// <summary>
+        /// Makes the given specifications the complete set assigned to a category. Missing ones are
+        /// assigned and the rest are removed, all in one transaction. Repeated IDs and IDs below 1
+        /// are ignored, and null or an empty set removes every assignment. If any step fails, the
+        /// category keeps its previous assignments, the error is logged and 0 is returned, the same
+        /// as when nothing needed changing.
+        /// </summary>
+        /// <param name="categoryID">category ID parameter</param>
+        /// <param name="specificationIDs">specification IDs the category should end up with</param>
+        /// <returns>Returns the number of specifications assigned plus the number removed</returns>
+        public int SetCategoryItemSpecifications(int categoryID, IEnumerable<int> specificationIDs)
+        {
+            int noOfChanges = 0;
+            try
+            {
+                List<int> requestedIDs = NormaliseSpecificationIDs(specificationIDs);
+
+                using (DbContextTransaction transaction = dbContext.Database.BeginTransaction())
+                {
+                    List<int> assignedIDs = QueryCategoryItemSpecificationList(categoryID)
+                        .Select(s => s.ItemSpecificationID).Distinct().ToList();
+                    int changesNow = 0;
+
+                    // Removals run first so the category never holds more than the final set.
+                    foreach (int specificationID in assignedIDs.Except(requestedIDs))
+                    {
+                        ExecuteDeleteCategoryItemSpecification(categoryID, specificationID);
+                        changesNow++;
+                    }
+
+                    foreach (int specificationID in requestedIDs.Except(assignedIDs))
+                    {
+                        ExecuteAssignItemSpecification(categoryID, specificationID);
+                        changesNow++;
+                    }
+
+                    transaction.Commit();
+                    noOfChanges = changesNow;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The transaction is disposed without a commit, so every change made in it is
+                // rolled back.
+                SystemMessaging.WriteToLog("Error in SetCategoryItemSpecifications() method of ItemspecificationService.cs",
+                    ex);
+            }
+
+            return noOfChanges;
         }
 
         #endregion
